One trigger can create several jobs, but each job's start date may come from a fresh reading of the clock, taken after the previous job is saved. Jobs that belong together therefore drift apart, and can even land on different days around midnight. A rule whose offset gives an impossible date also fails only after earlier jobs already exist.

All jobs from one call should be dated from the moment the call begins. Callers of the service class should also be able to supply that moment themselves. No job should be created until every date is known. Existing calls must keep working.

CreateAsync walks the rules that are left and, for each one, works out a start date and then awaits the job-assign service before it turns to the next. The clock is read inside that loop. It is read once as the fallback for a missing DosyaAcmaTarihi, and again in the default arm of the switch in CalcStartDate, which also serves rules with a null StartTimeType. So "now" means something slightly different for every rule, and the difference includes however long the earlier saves take.

That is the cause of the drift. Take a record with two rules, both with a null StartTimeType. The first has no offset and the second has an offset of 2 with the unit Hour. Suppose the first rule is handled at 09:00:00.000 and its job takes 300 milliseconds to save. Today the first job starts at 09:00:00.000 and the second at 11:00:00.300. With a single reference time of 09:00:00.000 they start at 09:00:00.000 and 11:00:00.000, which is what the rules say.

A fraction of a second looks harmless until it crosses midnight. If the first rule is handled at 23:59:59.900 and the second at 00:00:00.200, two rules without offsets give jobs on two different calendar days, although one trigger produced both. Anything that groups or compares jobs by date then probably sees them as unrelated.

The second weakness comes from the same loop, because calculating and creating are interleaved. AddDays throws an ArgumentOutOfRangeException when the result leaves the range of DateTime, and a rule with a mistyped offset can reach that. If the third of three rules carries an offset of int.MaxValue days, the first two jobs are already handed over when the exception appears. Running the trigger again after correcting the rule then probably creates those two a second time.

Both problems have one answer: fix the moment first, calculate every date from it, and only then start creating. I read the clock once when the one-argument CreateAsync is entered and pass the value on. CalcStartDate takes it as a parameter and no longer touches the clock. The fallback for a missing file date uses the same value, so a FileDate rule on a record without a file date agrees with a rule that falls into the default arm.

I want the moment to be something a caller may supply, so CreateAsync gains an overload that takes it as a second argument. This is useful when a trigger is processed late and the jobs should still be dated from when it was due, and it lets a test use a fixed time. I considered reading the clock into a local variable just before the loop, which would cure the drift, but it would leave the result dependent on the machine clock. The process date already travels with the request, yet borrowing it for the default arm would change what those rules mean.

The service is registered as a scoped IJobRuleAssignSvc, and that registration needs nothing new because the constructor is untouched. The one-argument method keeps its signature and simply forwards. The new overload belongs to the class, so code that works only through the interface keeps using the automatic moment. Whether the contract should offer the overload as well is a separate decision to be made there.

One small shift is deliberate. The clock is now read before the record lookup rather than after it, so a default start date is earlier by the time the lookups take. I think the beginning of the call is the more honest meaning of "now" for a trigger, and it is the only point that does not depend on how slow the preparation is. The job-assign service probably accepts a start date slightly in the past, since process and file dates may well lie there already, but that is worth checking.

For the planning step I project the rules into a list that holds the id and both dates. The ToList call matters: without it the projection would run lazily, each date would again be worked out between two saves, and a bad offset would once more surface halfway through. An anonymous type is enough because the list never leaves the method, and the record lookup at the top of the method already uses one.

The end date moves into a helper of its own beside CalcStartDate, which keeps the projection readable. Its meaning does not move. Without an EndTimeValueType there is no end date, and a null EndTimeValue still counts as 0 and gives an end equal to the start. For a start of 09:00 with an end unit of Hour and a value of 3, the end is 12:00 under both versions. The order in which jobs are created also stays the order of the rules.

This does not make the batch atomic. If the job-assign service itself fails on the second job, the first one remains, exactly as it does now. Wrapping the calls in a transaction would depend on how that service saves its work, so I leave it alone. The promise is narrower: a failure in the date arithmetic can no longer leave a partial set behind. The two comments that mention the current time need to speak of the reference time instead, and the file header should describe the new sequence.

Tests should use the overload with a fixed moment and a recording job-assign service. One case has several default-type rules and a record without a file date, and expects every start date to equal the supplied moment plus the rule's own offset. Another places a rule with an impossible offset last, and expects the exception together with no recorded creation at all. A third keeps a ProcessDate rule in the mix to show that the supplied moment does not replace the process date. For the one-argument form it is enough that two rules without offsets receive identical start dates.

@@ -1,9 +1,10 @@
 /*
  * Creates job assignments for a pre-registration record. It loads the rules that match the trigger
  * time type and the record's PolSerAlt, then drops any rule whose expression fails in the rule
- * engine. For each remaining rule it works out a start date and an optional end date before
- * handing the assignment to the job-assign service. Nothing is created if the record is missing or
- * the rule lookup fails or returns nothing.
+ * engine. For each remaining rule it works out a start date and an optional end date, all measured
+ * from one reference time. Only when every date is known are the assignments handed to the
+ * job-assign service, in rule order. Nothing is created if the record is missing, the rule lookup
+ * fails or returns nothing, or a date cannot be calculated.
  */
 using Lanronix.SivitCare.Api.Model.Dto;
 using Lanronix.SivitCare.Api.Model.Dto.Request;
@@ -32,7 +33,21 @@
             _context = context;
         }
 
-        public async Task CreateAsync(CreateRuleAssignDto dto)
+        /// <summary>
+        /// Creates the jobs for one trigger, using the moment this call begins as the reference time.
+        /// </summary>
+        public Task CreateAsync(CreateRuleAssignDto dto)
+        {
+            return CreateAsync(dto, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Creates the jobs for one trigger, using the given moment wherever a rule would otherwise
+        /// start from the current time.
+        /// </summary>
+        /// <param name="dto">The trigger and the pre-registration record it belongs to.</param>
+        /// <param name="referenceTime">The moment shared by all jobs of this trigger, in local time.</param>
+        public async Task CreateAsync(CreateRuleAssignDto dto, DateTime referenceTime)
         {
             var app = await _context.Onkayit.Where(w => w.Id == dto.PreRegisterId).Select(s => new { s.DosyaAcmaTarihi, s.PolSerAlt }).FirstOrDefaultAsync();
             if (app != null)
@@ -59,20 +74,25 @@
                         }
                     }
 
-                    foreach (var rule in rules)
+                    // If the record has no file opening date, the reference time is used instead.
+                    var fileDate = app.DosyaAcmaTarihi ?? referenceTime;
+
+                    // ToList forces every date to be worked out before the first job is created, so
+                    // an offset that leaves the DateTime range cannot leave a partial set behind.
+                    var plans = rules.Select(rule =>
                     {
-                        // If the record has no file opening date, the current time is used
-                        // instead.
-                        var startDate = CalcStartDate(rule, dto.ProcessDate, app.DosyaAcmaTarihi ?? DateTime.Now);
-                        // An end date is set only when EndTimeValueType is present. A null
-                        // EndTimeValue counts as 0, which makes the end date equal to the start
-                        // date.
+                        var startDate = CalcStartDate(rule, dto.ProcessDate, fileDate, referenceTime);
+                        return new { rule.Id, StartDate = startDate, EndDate = CalcEndDate(rule, startDate) };
+                    }).ToList();
+
+                    foreach (var plan in plans)
+                    {
                         await _jobAssignSvc.CreateAsync(new()
                         {
                             PreRegisterId = dto.PreRegisterId,
-                            JobId = rule.Id,
-                            StartDate = startDate,
-                            EndDate = rule.EndTimeValueType != null ? AddTimeTypeValue(startDate, rule.EndTimeValueType.Value, rule.EndTimeValue ?? 0) : null
+                            JobId = plan.Id,
+                            StartDate = plan.StartDate,
+                            EndDate = plan.EndDate
                         });
                     }
 
@@ -81,18 +101,27 @@
 
         }
 
-        private static DateTime CalcStartDate(JobRuleReq rule, DateTime processDate, DateTime fileDate)
+        private static DateTime CalcStartDate(JobRuleReq rule, DateTime processDate, DateTime fileDate, DateTime referenceTime)
         {
             // A null StartTimeType defaults to DiagnosisConfirmDate, which falls into the default
-            // arm and resolves to DateTime.Now.
+            // arm and resolves to the reference time.
             var date = (rule.StartTimeType ?? JobStartTimeType.DiagnosisConfirmDate) switch
             {
                 JobStartTimeType.FileDate => fileDate,
                 JobStartTimeType.ProcessDate => processDate,
-                _ => DateTime.Now
+                _ => referenceTime
             };
             // The offset is applied only when both the value and its unit are set.
             return rule.StartTimeValue != null && rule.StartTimeValueType != null ? AddTimeTypeValue(date, rule.StartTimeValueType.Value, rule.StartTimeValue.Value) : date;
+        }
+
+        private static DateTime? CalcEndDate(JobRuleReq rule, DateTime startDate)
+        {
+            // An end date is set only when EndTimeValueType is present. A null EndTimeValue counts
+            // as 0, which makes the end date equal to the start date.
+            if (rule.EndTimeValueType == null)
+                return null;
+            return AddTimeTypeValue(startDate, rule.EndTimeValueType.Value, rule.EndTimeValue ?? 0);
         }
 
         private static DateTime AddTimeTypeValue(DateTime date, TimeType type, int value)
